The profile page accepts new input while an earlier action is still unfinished. Two quick taps on a menu entry open the same page twice, and two taps on account deletion can ask and delete twice. The hardware back button can leave the page during a deletion, and a deletion that throws leaves the loading overlay up. The page should carry one action through to its end and ignore other taps, logout included, and hardware back presses until then. The overlay must always go away afterwards. Confirmation, error alert and logout results stay as they are.

The handlers on this page are fire-and-forget. The one for personal data calls Navigation.PushAsync and drops the task it returns, and the password, privacy, terms and GRPD handlers do the same. The deletion handler calls RightForgotten, an async void method, so it cannot know when that work ends. Nothing on the page records that something is in progress, and that is the common cause of everything described in the task.

A push takes time because it is normally animated, and the profile page can still receive a tap while that happens. Take two fast taps on the privacy entry. Under the present lines each tap constructs a ProfilePrivacyPolicyPage and pushes it, so the stack ends as profile, privacy, privacy, and the user has to go back twice. With the new lines the first tap starts the push, the second finds actionRunning true and returns, and the stack ends as profile, privacy.

Deletion is the more serious case. Two taps before the first confirmation is on screen start two runs of RightForgotten, each with its own question. If both are accepted, ForgetClient is called twice, and the second call probably concerns an account that is already gone. It may then return false and raise an error alert after a deletion that in fact worked. With the guard there is one question and at most one call for the pair of taps.

The overlay may already stop some taps once it is shown, depending on how LoadingView is laid out, which still has to be checked. I do not want to rely on that. It does not cover the time before the confirmation appears, it plays no part in pushes, and it does nothing about the hardware back button, which never goes through the touch layer. A flag that the page owns covers all of those the same way.

So I put the rule in one place. RunExclusive takes a Func<Task>, returns at once if actionRunning is set, and otherwise sets it, awaits the action and clears it in a finally block. OpenPage sits on top of it for the five pushes, and the deletion handler passes RightForgotten itself. For that to work RightForgotten has to return a Task, because an async void method would look finished at its first await and release the guard while the question is still open.

I considered disabling the buttons instead, but that needs a name for each control and changes how the page looks for a moment on every tap. I also considered the IsBusy property that Page already has. It is public and can drive a platform activity indicator, so using it as a lock would mix a visible effect with an internal rule. A private bool is enough, since all the handlers run on the UI thread and no lock is needed.

OpenPage takes a factory rather than a finished page. If the handlers passed a constructed page, an ignored tap would still build a whole page only to throw it away, along with whatever its constructor does. With Func<Page> the constructor runs only after the guard has let the tap through. The handlers stay one line long and keep their names and signatures, which matters because the markup most likely binds to them by name.

The success path of the deletion needs attention too. Today the logout and the root swap are queued with Device.BeginInvokeOnMainThread, and the method carries on. If I kept that, RightForgotten would return and the guard would open before the queued work ran, leaving a small gap in which another tap is accepted. The queueing is also unnecessary: ToggleLoading(false) already touches the UI directly after the same await, so the method is evidently expected to be back on the UI thread by then.

I therefore hide the overlay and then call the logout and swap directly, still inside the guarded action. The order the user sees is the same as now, because the queued block normally runs only after the overlay is hidden. Logging out and returning to the landing page happens for both logout and deletion, so both use ReturnToAuthentication. The existing note about dropping the navigation stack stays with the code it describes.

Then there is the deletion that throws. Say ForgetClient raises an exception because the network is down. At present the await rethrows, ToggleLoading(false) is never reached, and the overlay stays up for as long as the page lives. With the try and finally the overlay goes away, the guard is released, and the exception carries on to the async void handler just as it does now. I do not turn it into the error alert: that would hide programming faults behind a message meant for a refused deletion, and it is a separate decision.

The return values keep their meaning. If ForgetClient returns true, the overlay hides, the user is logged out and the landing page becomes the root. If it returns false, the overlay hides and the existing alert follows from the untouched branch below. That alert is awaited inside the guarded action, so the page takes new input only after it is dismissed. Choosing cancel in the confirmation returns early, and the finally in RunExclusive frees the page straight away.

For the hardware back button I override OnBackButtonPressed, which returns true while an action runs and otherwise defers to the base method. Without it, a back press during a deletion can pop the profile, and a later failure alert would then belong to a page that is no longer on screen. The override handles hardware presses only. A back arrow drawn by a navigation bar does not necessarily go through this method, so I keep the promise limited to the hardware button.

Logout is synchronous, so it needs no wrapper: it checks actionRunning and returns if something is under way, otherwise it goes ahead. This does mean that a logout tap during a running push or deletion is ignored, where today it takes effect at once. That is intended, since a deletion that succeeds logs out anyway. One side effect of awaiting the pushes is that a fault in the push task now surfaces instead of being lost, and a page constructor's exception arrives through OpenPage.

Tests should pin down that two immediate taps on one entry add a single page, that a second deletion tap raises no second question, and that a back press during ForgetClient is swallowed. They should also check that the page works again after a cancel, after a false result and after an exception, with the overlay hidden in the last two. Existing tests wait for a ProfilePage and assert that the same instance is the visible one, and nothing here replaces that instance short of logging out.

@@ -3,7 +3,8 @@
  * logout and account deletion replace the app's root page with a new navigation stack that starts
  * at the authentication landing page. Account deletion first asks for confirmation. It then runs
  * ForgetClient off the UI thread behind a loading overlay, and either logs out on success or shows
- * an error alert on failure.
+ * an error alert on failure. Only one of these actions runs at a time: taps and hardware back
+ * presses that arrive before it has finished are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ProfilePage : ContentPage
 	{
-		async void RightForgotten()
+		// True from the moment an action is accepted until it has finished. It is only touched on
+		// the UI thread, so it needs no lock.
+		bool actionRunning = false;
+
+		async Task RightForgotten()
 		{
 			// DisplayAlert returns false when the cancel (second) button is picked, and the method
 			// then stops with nothing changed.
@@ -31,25 +36,24 @@
 			if (!shouldForgotten)
 				return;
 
-			// The background task sets this flag, and it is read only after the await, so Task.Run
-			// has already finished writing it.
-			bool forgotten = false;
+			// The overlay is hidden again even when ForgetClient throws.
+			bool forgotten;
 			ToggleLoading(true);
-			await Task.Run(() =>
+			try
 			{
-				forgotten = ApplicationManager.Instance.ForgetClient();
-			});
-			// The logout and the root-page swap change UI state, so they are queued to the main
-			// thread.
-			Device.BeginInvokeOnMainThread(() =>
+				forgotten = await Task.Run(() => ApplicationManager.Instance.ForgetClient());
+			}
+			finally
 			{
-				if (forgotten)
-				{
-					ApplicationManager.Instance.UserLogout();
-					Application.Current.MainPage = new NavigationPage(new AuthenticationLandingPage());
-				}
-			});
-			ToggleLoading(false);
+				ToggleLoading(false);
+			}
+
+			// The await resumes on the UI thread, so the root page can be swapped right here, before
+			// the page accepts another action.
+			if (forgotten)
+			{
+				ReturnToAuthentication();
+			}
 
 			// On failure the overlay is already hidden, so the error alert appears over the normal
 			// page.
@@ -66,17 +70,17 @@
 
 		void PersonalDataButtonClickedEvent(System.Object sender, System.EventArgs e)
 		{
-			Navigation.PushAsync(new ProfilePersonalInfoPage());
+			OpenPage(() => new ProfilePersonalInfoPage());
 		}
 
-		void RightForgottenButtonClickedEvent(System.Object sender, System.EventArgs e)
+		async void RightForgottenButtonClickedEvent(System.Object sender, System.EventArgs e)
 		{
-			RightForgotten();
+			await RunExclusive(RightForgotten);
 		}
 
 		void BtnChangePassword_Clicked(object sender, EventArgs e)
 		{
-			Navigation.PushAsync(new ProfileChangePasswordPage());
+			OpenPage(() => new ProfileChangePasswordPage());
 		}
 
 		void VoucherCodeButtonClickedEvent(System.Object sender, System.EventArgs e)
@@ -91,20 +95,59 @@
 
 		void PrivacyPolicyButtonClickedEvent(System.Object sender, System.EventArgs e)
 		{
-			Navigation.PushAsync(new ProfilePrivacyPolicyPage());
+			OpenPage(() => new ProfilePrivacyPolicyPage());
 		}
 
 		void UsageTermsButtonClickedEvent(System.Object sender, System.EventArgs e)
 		{
-			Navigation.PushAsync(new ProfileUsageTermsPage());
+			OpenPage(() => new ProfileUsageTermsPage());
 		}
 
 		void GRPDButtonClickedEvent(System.Object sender, System.EventArgs e)
 		{
-			Navigation.PushAsync(new ProfileGRPDPage());
+			OpenPage(() => new ProfileGRPDPage());
 		}
 
 		void LogoutButtonClickedEvent(System.Object sender, System.EventArgs e)
+		{
+			if (actionRunning)
+				return;
+
+			ReturnToAuthentication();
+		}
+
+		// Returning true swallows the hardware back press, so the page stays until its action ends.
+		protected override bool OnBackButtonPressed()
+		{
+			return actionRunning || base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Runs the action to its end, or ignores it when another one is still running.
+		/// </summary>
+		async Task RunExclusive(Func<Task> action)
+		{
+			if (actionRunning)
+				return;
+
+			actionRunning = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				actionRunning = false;
+			}
+		}
+
+		// The page is built by a callback, so that an ignored tap does not construct one.
+		async void OpenPage(Func<Page> createPage)
+		{
+			await RunExclusive(() => Navigation.PushAsync(createPage()));
+		}
+
+		void ReturnToAuthentication()
 		{
 			ApplicationManager.Instance.UserLogout();
 			// Replacing MainPage drops the whole current navigation stack, so the back button
